When a playlist node disappears from the remote tree, its local row goes with it, and the fact that it was expanded is lost. If the node comes back under the same uuid, for example because a deletion is undone, it has no local state, so an open group returns closed and the user has to open it again, along with every open group inside it.

A node that was expanded when it left should be expanded again, and recorded as such in the local state, when it returns during the lifetime of the same tree. Shell items need not come back. Rows must still disappear together with their nodes.

The loss happens in the removal branch of `ReconcileNodes`. When a changed key is no longer in `_nodes`, the shell is taken out of `_merged`, its entry in `_mergedByRemote` goes, the shell is disposed, and any row under that key is removed from `_nodeStates`. The comment there gives the intent: expansion state must not outlive its node. That is right for the recorded rows, but nothing takes note of the flag before the row is gone.

The other half is in `Merge`. A key without a shell gets one from `BuildNode(remote, LocalFor(key))`, and `LocalFor` only consults `_nodeStates`. It cannot tell a node that has never been seen from one that was there a moment ago. Since a node's uuid is its identity, as the class summary says, a key that returns is the same node to the user, and the tree should treat it that way.

Take a group with key A whose row has `Expanded` set to true. Today, once the remote tree reports A as gone, `_nodeStates` has no A. When A is reported again, `LocalFor(A)` gives null and the shell is built without a row. A shell without a row falls back on a fresh default one, which is probably collapsed. With the new behaviour, A is noted in `_expandedAtRemoval` on the way out, and on the way back the tree creates a row for A, sets `Expanded` to true, adds it to `_nodeStates` and hands it to `BuildNode`.

Now take a playlist with key B whose row exists but has `Expanded` false, perhaps because it only holds shell items. Today its row goes on removal and it returns with null. That stays exactly so: only a true flag is noted, so B is not in the set, and the lookup on its return gives null. A node that never had a row behaves the same way, and so does a key that is new to the tree.

The simplest alternative is to leave the row in `_nodeStates` when the node goes. I reject it because those rows are the recorded local state, and permanently deleted nodes would then leave orphans that nothing ever cleans up. The existing comment rules that out on purpose. A set of keys in memory keeps the recorded state as tidy as it is now and still has enough to rebuild the flag.

Another option is to hold on to the removed row object and add it back later. That depends on what `_nodeStates.Remove` does with the entity it lets go of, and I would have to check whether it disposes it. A fresh row from `DefaultLocal` avoids the question. The price is that shell items are not restored. I accept that, because they are content with their own ownership, while expansion is a single flag that can be copied without risk.

The order inside the removal matters. I read the flag before disposing the shell, not after, because the shell is bound to the row and may affect it when it goes. After that the steps keep their present sequence: index entry, shell, row. As the branch now has something to decide as well as something to tear down, I move it into a method of its own, `Drop`, next to `Merge`, so that the loop reads as a choice between the two.

On the way back, a row that already exists must win. The program builds two of these trees over the same collection of node states, so a row for a key may be there even though this tree has just dropped it. Adding a second one under the same key would be wrong, and overriding the flag in the existing one would discard newer information. So the lookup consumes the note first, returns the recorded row if there is one, and only creates a row when there is none. Consuming it in every case also means that a stale note cannot resurface at a later return.

The rebinding path in `Merge` needs no change. If a remote node is replaced under a key that still has a shell, the key has not been through the removal branch since that shell was built, and building the shell has already consumed any note. The row is still in `_nodeStates`, and `LocalFor` finds it as before. The first full pass in the constructor is also unaffected, because the set is empty at that point and no row can be created from it.

Removing an open group probably takes its descendants out of the remote tree too, each as a key of its own. Since the note is kept per key, every open node below the group is handled separately, and the order in which the keys are reported does not matter. I set no limit on the set. It holds only keys that were expanded when they left and have not returned, one `Guid` each, and a limit would restore a large group only in part, which is more confusing than not restoring it. The set is emptied on teardown with the two indexes.

One consequence is worth stating. When an expanded node returns, reconciling now adds a row to `_nodeStates`, where until now it only removed rows. Whatever observes that collection sees the row arrive, which is intended, because the flag has to be recorded to be kept like any other expansion. The note itself lives only in memory, so a node that returns after the tree has been disposed and built anew has no row, as today.

A test should expand a node, remove it remotely and check that its row is gone, then bring the key back and check that the row exists with `Expanded` true and that the new shell uses it. Further cases are a node with a collapsed row, which must return without one, and a key whose row is put into `_nodeStates` before the node returns, where that row must be left untouched. A last one expands, removes, restores, collapses and removes the node again, and the second return must find it without a row.

@@ -22,6 +22,11 @@
 /// (<see cref="_nodeStates"/>) and the remote tree are keyed that way &mdash; and
 /// <see cref="_merged"/> indexes the existing <see cref="MergedPlaylistNode"/>
 /// shells by that same key, since a node's uuid is its identity.
+///
+/// A node's local row is removed together with the node. Whether it was
+/// expanded is remembered in memory for the lifetime of the tree, so a
+/// node that returns under the same uuid, such as by undoing its
+/// deletion, is expanded again.
 /// </summary>
 public sealed partial class MergedPlaylistTree : IMergedPlaylistTree
 {
@@ -51,6 +56,7 @@
 				merged.Dispose();
 			_merged.Clear();
 			_mergedByRemote.Clear();
+			_expandedAtRemoval.Clear();
 		}), _disposables);
 		ObservableHelpers.DisposeWith(_root, _disposables);
 
@@ -74,6 +80,11 @@
 	/// entry that Merge can drop.
 	/// </summary>
 	private readonly System.Collections.Generic.Dictionary<IPlaylistNode, MergedPlaylistNode> _mergedByRemote = new(System.Collections.Generic.ReferenceEqualityComparer.Instance);
+	/// <summary>
+	/// Keys of nodes that were expanded when they left the remote tree and have not returned since.
+	/// Kept apart from <see cref="_nodeStates"/> so no recorded row outlives its node.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<System.Guid> _expandedAtRemoval = new();
 	private readonly IEntityFactory _entityFactory;
 	private readonly IErrorReporter _errorReporter;
 	private readonly IEntityScheduler _scheduler;
@@ -200,14 +211,7 @@
 			if (_nodes.TryGetValue(key, out var node))
 				Merge(key, node);
 			else if (_merged.Remove(key, out var removedMerged))
-			{
-				// Both indexes, the shell and its local row go together, so expansion state never
-				// outlives its node.
-				_mergedByRemote.Remove(removedMerged.Remote);
-				removedMerged.Dispose();
-				if (_nodeStates.ContainsKey(key))
-					_nodeStates.Remove(key);
-			}
+				Drop(key, removedMerged);
 		}
 		// The root is the first remote root, or null when there are none.
 		var desiredRoot = _nodes.Roots.Count > 0 ? Resolve(_nodes.Roots[0]) : null;
@@ -222,7 +226,8 @@
 	{
 		if (!_merged.TryGetValue(key, out var merged))
 		{
-			var node = BuildNode(remote, LocalFor(key));
+			// The key is new or has returned; only a returning one can have expansion to restore.
+			var node = BuildNode(remote, LocalForArrival(key));
 			_merged[key] = node;
 			_mergedByRemote[remote] = node;
 		}
@@ -233,6 +238,23 @@
 			merged.Rebind(remote, LocalFor(key));
 			_mergedByRemote[remote] = merged;
 		}
+	}
+
+	// Counterpart of Merge for a key the remote tree no longer has: removed is
+	// the shell just taken out of _merged. Remembers whether the node was
+	// expanded, for LocalForArrival to restore should the key return.
+	private void Drop(System.Guid key, MergedPlaylistNode removed)
+	{
+		// Read before the shell is disposed, while the row is certain to be intact.
+		var wasExpanded = LocalFor(key) is {} local && local.Expanded.Value;
+		// Both indexes, the shell and its local row go together, so no recorded row outlives its
+		// node.
+		_mergedByRemote.Remove(removed.Remote);
+		removed.Dispose();
+		if (_nodeStates.ContainsKey(key))
+			_nodeStates.Remove(key);
+		if (wasExpanded)
+			_expandedAtRemoval.Add(key);
 	}
 
 	private MergedPlaylistNode BuildNode(IPlaylistNode remote, IPlaylistNodeLocal? local)
@@ -281,6 +303,24 @@
 	// The local-state row for a node, or null when none is recorded for it.
 	private IPlaylistNodeLocal? LocalFor(System.Guid key)
 		=> _nodeStates.TryGetValue(key, out var local) ? local : null;
+
+	// The local-state row for a node that is about to get a shell. A node that
+	// was expanded when it was dropped gets a new expanded row, recorded in
+	// _nodeStates; its former shell items are not restored.
+	private IPlaylistNodeLocal? LocalForArrival(System.Guid key)
+	{
+		// Consumed in every case, so a stale entry never applies to a later return.
+		var wasExpanded = _expandedAtRemoval.Remove(key);
+		// A row recorded in the meantime is newer than what was remembered.
+		if (LocalFor(key) is {} recorded)
+			return recorded;
+		if (!wasExpanded)
+			return null;
+		var restored = DefaultLocal(key);
+		restored.Expanded.Set(true);
+		_nodeStates.Add(key, restored);
+		return restored;
+	}
 
 	// True while the tree currently holds node's own merged shell.
 	private bool IsInTree(MergedPlaylistNode node)
